After a successful clear, the Deleting state reads the device info once more. If that single read fails, the user sees a generic connection error and the app drops to NoDevice, even though the data on the device has already been erased. One failed read right after a heavy operation is a poor reason to report the whole run as failed. A short, transient read failure at this step should be retried a few times before giving up, with the progress bar visibly moving. The error and NoDevice should remain only for a read that keeps failing. The header comment should describe this flow.

Today the flow is linear. When the clear succeeds, `midDelg_DeleteAll` sets progress to 75 and calls `Controller.Mid.GetDeviceInfo(Target.midDelg_GetDeviceInfo)` once. If `midDelg_GetDeviceInfo` then reports `result == false`, it shows `MessageEx_FailConnectionWithProcessing` and switches to `FormMainController.IDs.NoDevice`. That is the same reaction as a failed clear. The two failures are different, though. A failed clear means nothing happened. A failed read after a successful clear means the user's data is already gone and only the follow-up refresh broke. Treating a single failed read as fatal is the weakness I want to fix.

The fix belongs entirely in this state, because the state already owns the "clear, then refresh" sequence. I add a small attempt counter and a limit, `MaxDeviceInfoAttempts = 3`. I also add a private helper, `RequestDeviceInfo`, that increments the counter and issues the read. The success branch of `midDelg_DeleteAll` calls the helper instead of calling `GetDeviceInfo` directly. `midDelg_GetDeviceInfo` gets a middle branch: on failure, while the counter is below the limit, it bumps the progress and asks again. Only when the limit is reached does it fall through to the existing message box and NoDevice switch. The success branch stays exactly as it is: progress 100, `SetDeviceInfo`, the completion message, and the switch to Ready.

I considered retrying the clear request too, but that request is sent by StateReady when it switches here. This state has no handle on how it is issued. Besides, a failed clear leaves nothing half-done, so the existing immediate error is right for it. I also considered a delay between attempts using a timer. That adds another asynchronous path that has to be cancelled on leave and on close. The device interface is already callback-driven, so re-issuing from inside the callback mirrors what `midDelg_DeleteAll` already does from its own callback. I keep it immediate.

The counter has to start fresh on every visit to this state. `EnterAction` already runs before anything else here; it clears `DataMan` and unbinds the two grids. It is the natural place to set `deviceInfoAttempts = 0`. I also clear it in `LeaveAction` next to the `ChangeProgress(0)` reset. Any stray late callback after a switch then starts from a known value rather than a leftover one. `LeaveAction` keeps resetting progress on every exit, as its comment says.

For progress, the retries should show movement without pretending to be finished. With the counter incremented before each request, a retry sets progress to `75 + deviceInfoAttempts * 5`. The counter holds the number of reads already made, so the bar goes from 75 to 80 before the second read and to 85 before the third. It never reaches 100 unless a read actually succeeds.

Here is one example. The clear succeeds, the first read fails, and the second succeeds. Under the present code the user gets the connection error and lands in NoDevice, with the device already empty and the local data already cleared. Under the new code, the first failure sees `deviceInfoAttempts == 1`, and 1 < 3, so progress goes to 80 and a second read is sent with the counter at 2. The success then stores the info, shows `MessageEx_ProcessingCompleted` and returns to Ready.

In a second example all reads fail. The first failure, at counter 1, moves progress to 80. The second, at counter 2, moves it to 85. The third failure sees the counter at 3, and the `<` test is false. The user gets the same `MessageEx_FailConnectionWithProcessing` as before and the state switches to NoDevice. The final outcome matches today's, just after three reads instead of one.

Several things deliberately stay the same. `FormMain_FormClosing` still cancels closing for the whole time the state is active, retries included, so the window cannot be torn down mid-read. The failure branch of `midDelg_DeleteAll` is unchanged. The state's `Id`, its constructor signature and the overridden handler signatures stay as they are, so `new StateDeleting(form)` in the controller is unaffected. No new message resources are needed. The header comment is rewritten to describe the retry and the progress steps, since its current wording says either failure goes straight to NoDevice.

A test should drive the state through its handlers with a fake device interface. It should pin that a clear followed by one or two failed reads and then a success ends in Ready with the info stored. It should also check that three failed reads end in NoDevice with exactly one error message. Other useful checks: the progress values seen are 75, 80, 85 in the all-fail case; a failed clear still goes straight to NoDevice without any read; and re-entering the state after a NoDevice run allows a full three reads again.

@@ -1,9 +1,11 @@
 /*
  * Handles deleting all measured data on the device. StateReady switches here, sets progress to 50
- * and sends the clear request. A successful clear raises progress to 75 and reads the device info
- * again; when that succeeds, progress goes to 100, the info is stored, a completion message is
- * shown and the state returns to Ready. Either failure shows a connection error and switches to
- * NoDevice.
+ * and sends the clear request. A failed clear shows a connection error and switches to NoDevice.
+ * A successful clear raises progress to 75 and reads the device info again. Because the data on
+ * the device is already gone at that point, a failed read is retried, up to three reads in all,
+ * with progress moving forward by 5 for each retry. When a read succeeds, progress goes to 100,
+ * the info is stored, a completion message is shown and the state returns to Ready. If every read
+ * fails, a connection error is shown and the state switches to NoDevice.
  */
 using System;
 using System.Windows.Forms;
@@ -25,12 +27,24 @@
                 return FormMainController.IDs.Deleting;
             }
         }
+        /// <summary>
+        /// Number of device info reads tried after a successful clear before giving up.
+        /// </summary>
+        private const int MaxDeviceInfoAttempts = 3;
+
+        /// <summary>
+        /// Device info reads issued so far during this visit to the state.
+        /// </summary>
+        private int deviceInfoAttempts;
+
         public StateDeleting(FormMain targetForm) : base(targetForm) { }
         /// <summary>
         /// Clears the data held locally and unbinds both grids before the delete runs.
+        /// The device info read counter starts fresh on every entry.
         /// </summary>
         protected override void EnterAction(StateBase last, Object userArg)
         {
+            deviceInfoAttempts = 0;
             Controller.DataMan.Clear();
             Target.bindingSourceDateIndex.DataSource = null;
             Target.bindingSourceRecordData.DataSource = null;
@@ -42,6 +56,16 @@
         protected override void LeaveAction(StateBase next)
         {
             Target.ChangeProgress(0);
+            deviceInfoAttempts = 0;
+        }
+
+        /// <summary>
+        /// Counts and sends one device info read; the answer arrives in midDelg_GetDeviceInfo.
+        /// </summary>
+        private void RequestDeviceInfo()
+        {
+            deviceInfoAttempts++;
+            Controller.Mid.GetDeviceInfo(Target.midDelg_GetDeviceInfo);
         }
 
         public override void FormMain_FormClosing(object sender, FormClosingEventArgs e)
@@ -54,7 +78,7 @@
             if (result == true)
             {
                 Target.ChangeProgress(75);
-                Controller.Mid.GetDeviceInfo(Target.midDelg_GetDeviceInfo);
+                RequestDeviceInfo();
             }
             else
             {
@@ -74,6 +98,13 @@
 
                 Controller.Change(FormMainController.IDs.Ready);
             }
+            else if (deviceInfoAttempts < MaxDeviceInfoAttempts)
+            {
+                // The data on the device is already deleted; only the follow-up read failed,
+                // so ask again instead of reporting the whole run as failed.
+                Target.ChangeProgress(75 + deviceInfoAttempts * 5);
+                RequestDeviceInfo();
+            }
             else
             {
                 MultilingualMessageBox.Show(MultilingualMessageBoxResource.ID.MessageEx_FailConnectionWithProcessing);
